The rule for starting a cooldown on a server-side interactable object is written out twice: once when the object is first synced and again when its cooldown is set later. The conversion of the server clock is repeated a third time where the remaining time is read. These copies have to agree, and nothing in the code says so. Please make the cooldown bookkeeping live in one place, and make it clear that the stored value is an end time, not a duration. Subclasses, clients and every value sent to them must see no difference.

The class keeps a cooldown as two pieces of state, CooldownMessage and CooldownTime, and two methods write that pair. SyncInteractableObject sets CooldownTime to the server time plus its cooldown argument at the top and assigns CooldownMessage a few lines further down, with the id, prop and interaction message in between. SetObjectCooldown assigns the same two fields next to each other from its own arguments. It is one operation spelled two ways, and in the first method it is split up enough that the connection is easy to miss.

The clock is the other repeated part. Both writers cast World.Time to float before adding, and GetCooldownTime casts it again before subtracting. The cast matters because the field is a float: the deadline and the moment it is compared with should go through the same narrowing. If someone changed the precision or the clock source in one of the three expressions and not the others, the remaining seconds would drift without any compile error.

I want one private method that records a cooldown from a message and a number of seconds, and one private method that returns the server time in the precision the field uses. SyncInteractableObject and SetObjectCooldown then both start a cooldown through the first, and GetCooldownTime reads the clock through the second. After that, the addition that produces a deadline exists once, and so does the cast.

The obvious alternative is to have SyncInteractableObject call SetObjectCooldown, since that already assigns both fields. That is wrong here, because SetObjectCooldown also sends a message to initialized clients. They would get a cooldown update as well as the sync message, and if the call stayed at the top of the method it would go out before the object had its own Id. So the shared part has to record state only, and its comment should say that telling the clients remains the caller's job.

One tempting further step is to make the sync message send GetCooldownTime() in place of the raw cooldown argument, so both paths look alike. I leave it alone, because the two are not always equal. Take a server time of 1000 plus 1/16384 and a cooldown of 30. The exact sum lies past 1024, where floats are spaced 1/8192 apart, so it rounds to 1030. Subtracting the start gives about 29.99994, which floors to 29. The sync message passes 30 today and must go on doing so, and a short comment beside the send should explain why it differs.

For an ordinary case, suppose the server time is 200.25 and SetObjectCooldown is called with 45.5 seconds. At present CooldownTime becomes 245.75, and GetCooldownTime at that same moment floors 45.5 to 45, which is the number sent. With the shared methods the same float addition gives 245.75 and the same subtraction and floor give 45. AmmoCrate syncs with a cooldown of 0, so its deadline equals the current server time both before and after, and the sync message still carries 0.

Type conversion is the one place where a change could slip in. The cooldown argument of SyncInteractableObject is an int, and adding it to a float already converts it to float. Passing it to a float parameter performs the same conversion one step earlier, so the sum is identical. I also keep the cooldown as the first thing that method records, so the clock is still read before the id counter advances. The public fields, the protected signatures and the arguments of each message keep their names and types, so AmmoCrate, which overrides OnInteract and calls SetObjectCooldown with its own next cooldown, needs no attention.

The naming deserves some help too. CooldownTime is an absolute time, while GetCooldownTime returns the seconds left, and the two names suggest they are the same thing. Renaming a public field could break other code that reads it, so a summary on the field saying it is an end time is the safer remedy. The explanation of flooring and of negative results after expiry moves from inside GetCooldownTime to its summary, where a caller can find it. The facts stay as they are: 50.4 gives 50 and -3.5 gives -4.

A test should pin the behaviour that has to survive. With a controllable server time, it would sync an object and check CooldownMessage, CooldownTime and the cooldown value in the message, including the 1000 plus 1/16384 case, where the message must carry 30. It would then set a new cooldown and check that both fields are replaced and that exactly one cooldown message goes out, and advance the time past the deadline to confirm the negative result. Counting messages during the sync matters most, since an extra cooldown message is the likeliest mistake in this kind of consolidation.

@@ -22,6 +22,10 @@
 
         public int Id;
         public Prop prop;
+        /// <summary>
+        /// Server time at which the cooldown ends, not a duration. GetCooldownTime gives the
+        /// seconds that are left.
+        /// </summary>
         public float CooldownTime;
         public string InteractionMessage;
         public string CooldownMessage;
@@ -32,18 +36,19 @@
 
         protected void SyncInteractableObject(string interaction_message, Prop p, string cooldown_message, int cooldown, string cooldown_blueprint, string off_cooldown_blueprint, int team)
         {
-            CooldownTime = (float)World.Time + cooldown;
+            StartCooldown(cooldown_message, cooldown);
             // Post-increment: the first object gets 0 and the next gets 1.
             Id = CurrentMaxId++;
             prop = p;
             InteractionMessage = interaction_message;
-            CooldownMessage = cooldown_message;
             OwningTeam = team;
             CooldownBlueprintPath = cooldown_blueprint;
             OffCooldownBlueprintPath = off_cooldown_blueprint;
 
             // Only clients that are already initialized receive this. Players who initialize later
             // get the same data from the server manager.
+            // The cooldown is sent as it was passed in. GetCooldownTime() floors a float difference
+            // and can come out one second short.
             InteractableObjectNetworkMessages.SyncObjectClient.SendToInitializedClientsExcludeServer(Id, p.Id, InteractionMessage, cooldown_message, cooldown, CooldownBlueprintPath, OffCooldownBlueprintPath, team);
         }
 
@@ -55,8 +60,7 @@
 
         protected void SetObjectCooldown(string message, float cooldown_time)
         {
-            CooldownMessage = message;
-            CooldownTime = (float)World.Time + cooldown_time;
+            StartCooldown(message, cooldown_time);
             InteractableObjectNetworkMessages.SetObjectCooldownClient.SendToInitializedClientsExcludeServer(Id, CooldownMessage, GetCooldownTime());
         }
 
@@ -66,11 +70,32 @@
             InteractableObjectNetworkMessages.SetObjectOwningTeamClient.SendToInitializedClientsExcludeServer(Id, team);
         }
 
+        /// <summary>
+        /// Records the cooldown message and the server time at which the cooldown ends. It sends
+        /// nothing, so telling the clients is up to the caller.
+        /// </summary>
+        private void StartCooldown(string message, float seconds)
+        {
+            CooldownMessage = message;
+            CooldownTime = GetServerTime() + seconds;
+        }
+
+        /// <summary>
+        /// Current server time in the same precision as CooldownTime. Deadlines are both set and
+        /// read against this value.
+        /// </summary>
+        private static float GetServerTime()
+        {
+            return (float)World.Time;
+        }
+
+        /// <summary>
+        /// Whole seconds left on the cooldown, floored: 100.0 - 49.6 = 50.4 gives 50. After expiry
+        /// the result is negative, so -3.5 gives -4.
+        /// </summary>
         public int GetCooldownTime()
         {
-            // Floors the remaining time: 100.0 - 49.6 = 50.4 gives 50. After expiry the result is
-            // negative, so -3.5 gives -4.
-            return (int)Math.Floor(CooldownTime - (float)World.Time);
+            return (int)Math.Floor(CooldownTime - GetServerTime());
         }
 
         /// <summary>
